The text command reader is fragile. A command with too few words, such as "tap 10", "key" or a bare "wait", throws an index exception that ends the whole session. A word that is not a number silently becomes 0, so a typo taps the wrong spot. A double space in "tap 10  20" shifts the numbers. A blank line prints the help text.

Malformed commands should say what is wrong, show the command's usage and do nothing else. Runs of spaces or tabs should count as one separator. Blank lines and lines starting with # should be skipped, so command scripts can carry comments.

Run starts by splitting the trimmed line on single spaces. It then turns every word after the command into a float, and any word that does not parse becomes 0. The comment above that line states this on purpose: "drag 10 x 5 5" gives 10, 0, 5, 5. The switch then indexes into `numbers` and `words` without checking how many there are. That one parsing step causes several separate problems, and they all come from the same place.

The first problem is missing words. "tap 10" gives a `numbers` array of length one, and `numbers [1]` throws an IndexOutOfRangeException. A bare "key" does the same with `words [1]`, and so do "wait" and "drag 1 2 3". Main calls Run straight from its read loop and nothing catches the exception, so one short line ends the session. When commands are piped in from a script, everything after that line is lost.

The second problem is that bad numbers are silent. "drag 10 x 5 5" really does drag from (10, 0) by (5, 5). Nothing tells the user that "x" was not understood, and the game plays the settle frames as if the command were fine. A typo in a coordinate just produces a wrong touch.

The third problem comes from splitting on a single space. "tap 10  20" splits into "tap", "10", "" and "20". The empty word fails to parse and becomes 0, so the tap lands at (10, 0) instead of (10, 20). A tab between words is not a separator at all. "click\tHelp Eye" has "click\tHelp" as its first word, which matches no case and falls through to the help text.

The fourth problem is the blank line. Its only word is the empty string, so the default branch prints the command list. A script with blank lines for readability spams the help text, and there is no way to write a comment in a script.

The fix belongs in Run and in a small helper beside it. Run keeps its public signature, because the tests call `Game.Run (command)` directly and also wrap "wait " plus the settle time. First, Run skips a line that is empty after trimming or that starts with #, before anything else happens. It returns without playing settle frames, because a comment is not input and should add no time. Then it splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, which lives in System, already imported. After the command word, the remaining words are kept as strings. Each command decides itself whether it needs numbers.

For the numeric commands I add a helper that takes the argument words, the exact count the command needs and the usage string. It returns the parsed floats through an out parameter. If the count is wrong it prints the usage. If a word fails `float.TryParse` with the same NumberStyles.Float and InvariantCulture as today, it names the word and prints the usage. In both cases it returns false, and the command returns before sending any touch or playing any frame. The helper also rejects NaN and infinity. TryParse accepts "NaN" and "Infinity", and those would turn into meaningless touch positions or frame counts once multiplied by 60 and rounded.

I require the exact count rather than at least that many. "tap 10 20 30" is almost certainly a mistake, perhaps a drag with a word missing, and quietly ignoring the 30 would hide it in the same way that mapping "x" to 0 does. "key" takes exactly one word and "show" takes none, for the same reason. "click" is different: everything after the command word is the object name, and names such as "Help Eye" hold spaces. So click only checks that some name is given, and it keeps the original substring after the first five characters of the trimmed line. This keeps the name's internal spacing exactly as typed. It also works when a tab follows "click", because the first word of the trimmed line is then exactly "click".

There is a simpler option that the code seems to invite: wrap the whole switch in a try/catch for IndexOutOfRangeException. I reject it. It would stop the crash, but "drag 10 x 5 5" and "tap 10  20" would still do the wrong thing silently. It would also catch index errors thrown deeper down, inside Engine.Frame or a scene's code, and report them as bad input. Checking arguments before acting is exact and keeps real engine failures visible.

"wait" also gets a check for negative times. Today "wait -1" makes `Mathf.RoundToInt (seconds * 60)` negative, the loop condition fails at once, and nothing is said. It should be reported like any other bad argument. A wait of zero stays valid and plays no frames, as it does today. One test suite sets `Game.settleSeconds` to 0 and so sends "wait 0", which must keep working. The other sends "wait 3". Both strings come from concatenating a float with no fractional part, so they parse under the invariant culture as before.

For an unknown command, the default branch now says which word it did not know, then prints the same "Commands: click NAME, tap X Y, drag X Y DX DY, key K, wait S, show" line as today. To keep that list and the per-command usages from drifting apart, I keep the usages in one static array next to `settleSeconds` and join it with ", " for the help line. The joined text is character for character what the literal says now. The individual usage messages use the same strings, printed after "Usage: ".

Here are two worked examples. "tap 10  20" today taps at (10, 0) and then plays 180 settle frames with the default settle time. After the change it splits into "tap", "10" and "20", taps at (10, 20) and then settles the same way. "drag 10 x 5 5" today drags from (10, 0) by (5, 5). After the change it prints "Not a number: x" and "Usage: drag X Y DX DY", sends no touch and plays no frames. "tap 10" today throws out of Run. After the change it prints "Usage: tap X Y" and the read loop moves on to the next line.

Some comments have to change. The comment on the `numbers` line describes exactly the mapping to 0 that I am removing, so it goes. A new comment explains that malformed commands print their usage and play no frames. The file's header explains how commands are read, so it gains a sentence about skipped blank and # lines and about usage errors. The comment on the click case stays true and stays. The comment saying wait and show return before the settle frames also stays true.

Tests should pin down several things. "tap 10" and a bare "key" must print a usage line without throwing, and must not advance any frames. "drag 10 x 5 5" must name "x" and leave the scene untouched. "tap 10  20" and a tab-separated "tap" must hit (10, 20). A blank line and a "# comment" line must print nothing and play no frames. "wait -1" must be refused. Finally, "wait 0" and "click Help Eye" must behave exactly as they do now.

@@ -3,7 +3,8 @@
  * button click, a touch, a key press, a wait or a printout of the screen. Boot must run first: it
  * resets the Engine, registers the scene builders and loads the menu. After each click, tap, drag
  * or key, Run plays settleSeconds of frames so that scene changes and coroutines finish before the
- * next command.
+ * next command. Blank lines and lines starting with # are skipped, so a command script can carry
+ * comments. A command with missing, extra or non-numeric arguments prints its usage and is not run.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public static float settleSeconds = 3;
 
+	/// <summary>
+	/// The usage of every command, in the order the help line lists them.
+	/// </summary>
+	static readonly string[] usages = { "click NAME", "tap X Y", "drag X Y DX DY", "key K", "wait S", "show" };
+
 	public static void Main ()
 	{
 		Boot ();
@@ -43,39 +49,95 @@
 
 	public static void Run (string line)
 	{
-		string[] words = line.Trim ().Split (' ');
-		// Every word after the command becomes a number, and one that does not parse becomes 0:
-		// "drag 10 x 5 5" gives 10, 0, 5, 5.
-		float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray ();
+		string trimmed = line.Trim ();
+		// A blank line or one that starts with # is a comment in a command script and does nothing,
+		// not even the settle frames.
+		if (trimmed.Length == 0 || trimmed.StartsWith ("#"))
+			return;
+		// Words are split on any run of spaces or tabs, so "tap 10  20" still gives two numbers.
+		string[] words = trimmed.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] arguments = words.Skip (1).ToArray ();
+		float[] numbers;
+		// A command with the wrong number of words, or a word that is not a number, prints its usage
+		// and does nothing else: no input is sent and no frames are played for it.
 		switch (words [0]) {
 		case "click":
 			// Everything after "click" is the object name, so names with spaces such as "Help Eye"
 			// are kept whole.
-			Click (line.Trim ().Substring (5).Trim ());
+			if (arguments.Length == 0) {
+				Usage ("click NAME");
+				return;
+			}
+			Click (trimmed.Substring (5).Trim ());
 			break;
 		case "tap":
+			if (!Numbers (arguments, 2, "tap X Y", out numbers))
+				return;
 			Touch (numbers [0], numbers [1], 0, 0);
 			break;
 		case "drag":
+			if (!Numbers (arguments, 4, "drag X Y DX DY", out numbers))
+				return;
 			Touch (numbers [0], numbers [1], numbers [2], numbers [3]);
 			break;
 		case "key":
+			if (arguments.Length != 1) {
+				Usage ("key K");
+				return;
+			}
 			// The key is held for this one frame only, because the settle frames that follow pass
 			// no key.
-			Engine.Frame (null, words [1]);
+			Engine.Frame (null, arguments [0]);
 			break;
 		// wait and show return before the settle frames, so they add no extra time.
 		case "wait":
+			if (!Numbers (arguments, 1, "wait S", out numbers))
+				return;
+			if (numbers [0] < 0) {
+				Console.WriteLine ("Cannot wait a negative time: " + arguments [0]);
+				return;
+			}
 			Frames (numbers [0]);
 			return;
 		case "show":
+			if (arguments.Length != 0) {
+				Usage ("show");
+				return;
+			}
 			Console.Write (Show ());
 			return;
 		default:
-			Console.WriteLine ("Commands: click NAME, tap X Y, drag X Y DX DY, key K, wait S, show");
+			Console.WriteLine ("Unknown command " + words [0]);
+			Console.WriteLine ("Commands: " + string.Join (", ", usages));
 			return;
 		}
 		Frames (settleSeconds);
+	}
+
+	/// <summary>
+	/// Reads exactly count numbers from the words after a command. A missing or extra word, or one
+	/// that is not a finite number, prints the usage and gives false.
+	/// </summary>
+	static bool Numbers (string[] arguments, int count, string usage, out float[] numbers)
+	{
+		numbers = new float[count];
+		if (arguments.Length != count) {
+			Usage (usage);
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse (arguments [i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers [i]) || float.IsNaN (numbers [i]) || float.IsInfinity (numbers [i])) {
+				Console.WriteLine ("Not a number: " + arguments [i]);
+				Usage (usage);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Usage (string usage)
+	{
+		Console.WriteLine ("Usage: " + usage);
 	}
 
 	static void Frames (float seconds)
